The fallback theme values for the bottom bar and the search icon spell out the same skin icon folder nine times. The same 48 px size appears in every icon width and height, and the bottom row's y of 345 is repeated for each of the four icons. Pointing the defaults at another skin folder, or resizing the default icons, means finding and editing every copy by hand, and missing one leaves a mismatched icon. Each of these shared values should be written once. Every default must keep exactly its current value, and the public settings must stay assignable as they are today.

The class holds the values MainForm falls back to when a theme leaves something unset. In the Bottom region each of Icon1 to Icon4 starts with the literal folder \Skins\WQVGA\Icons\. So does each of ActiveIcon1 to ActiveIcon4, and SearchIcon in its own region starts with it too. That is nine copies of one folder. Icon1Width through Icon4Height are all 48, SearchIconWidth and SearchIconHeight are 48 as well, and Icon1Y through Icon4Y are all 345. Nothing ties these copies together. If someone moves the default skin or enlarges the default icons, they have to touch up to nine paths and ten sizes. A single missed line quietly gives one icon a path or size that no longer matches the others.

I want three private constants near the top of the class: the skin icon folder including its trailing backslash, the default icon size, and the bottom row's y. Each default then refers to the constant instead of repeating the literal. The paths become the folder constant joined to the file name, so Icon1 reads as the folder plus "_fav.png" and ActiveIcon1 as the folder plus "fav.png". Putting the file name right next to the folder keeps the pairing described in the ActiveIconN comment easy to check by eye: the active name is the plain name without the leading underscore.

The constants are private on purpose. The public surface should not change. MainForm assigns Settings.Icon1, Settings.Icon2, Settings.Icon1Width, Settings.Icon2Y, Settings.ActiveIcon2 and others from skin attributes or literals. The kinetic pane control reads Settings.Icon1X, Settings.Icon1Y, Settings.Icon1Width, Settings.Icon1Height and Settings.ActiveIcon4. All of these must remain mutable public static fields with the same names and types, so only their initializers change. Making the fields themselves constants, or collapsing them into arrays or a per-icon structure, would break every one of those assignments. That kind of change is outside this cleanup.

I leave the X coordinates alone because they really do differ: 3, 67, 121 and 176. I also leave ItemIconWidth and ItemIconHeight as they are. They belong to list items, which pair with IconsFolder and its own \Icons\48 folder rather than the skin folder. Tying them to the skin icon size would couple two things a theme can set independently. IconsFolder keeps its literal for the same reason. SearchIconBackgroundColor is not part of the duplication either.

Initialization order needs a check. Static field initializers run in textual order, which matters when one field reads another field. Here the initializers read only constants, and string and int constants are folded at compile time. The joined paths are therefore the same compile-time strings as today's literals, and where the constants sit relative to the fields makes no difference. I still put them first so they read before their use.

Here is one example. Today Icon3 is the literal \Skins\WQVGA\Icons\_thread.png. After the change it is the folder constant \Skins\WQVGA\Icons\ joined to "_thread.png", which is the same value. Icon4Y is 345 today and afterwards reads BottomIconY, which is 345. A hit test on icon 1 still checks x 3 to 51 and y 345 to 393. SearchIconWidth goes from the literal 48 to DefaultIconSize, still 48.

The comment saying the four bottom icons share y 345 and end at 393 stays true, since 345 plus the 48 size is 393. The ActiveIconN comment also stays accurate. I add short summaries on the constants so the next reader knows that every default skin icon path starts with the folder constant. I keep those comments in the file's existing triple-slash style.

A test should pin down that each of the nine defaults equals its current literal exactly. It should also check that every IconN width and height and both SearchIcon dimensions are 48, and that every IconNY is 345. These checks have to run before any theme loading, because MainForm overwrites several of the fields. A further check is useful: each ActiveIconN should equal IconN with the underscore after the last backslash removed, which guards the pairing the comment describes.

@@ -8,6 +8,19 @@
     /// </summary>
     public static class Settings
     {
+        /// <summary>
+        /// Folder of the default skin's icons; every default skin icon path below starts with it.
+        /// </summary>
+        private const string SkinIconsFolder = @"\Skins\WQVGA\Icons\";
+        /// <summary>
+        /// Width and height, in pixels, of every default skin icon.
+        /// </summary>
+        private const int DefaultIconSize = 48;
+        /// <summary>
+        /// Shared y of the default bottom icon row.
+        /// </summary>
+        private const int BottomIconY = 345;
+
         #region Scroller
 
         public static string IconsFolder = @"\Icons\48";
@@ -45,46 +58,46 @@
         /// The four bottom icons share y 345 and end at 393. Their x ranges are 3-51, 67-115,
         /// 121-169 and 176-224, all within a 240 px width.
         /// </summary>
-        public static string Icon1 = @"\Skins\WQVGA\Icons\_fav.png";
-        public static int Icon1Width = 48;
-        public static int Icon1Height = 48;
+        public static string Icon1 = SkinIconsFolder + "_fav.png";
+        public static int Icon1Width = DefaultIconSize;
+        public static int Icon1Height = DefaultIconSize;
         public static int Icon1X = 3;
-        public static int Icon1Y = 345;
+        public static int Icon1Y = BottomIconY;
 
-        public static string Icon2 = @"\Skins\WQVGA\Icons\_all.png";
-        public static int Icon2Width = 48;
-        public static int Icon2Height = 48;
+        public static string Icon2 = SkinIconsFolder + "_all.png";
+        public static int Icon2Width = DefaultIconSize;
+        public static int Icon2Height = DefaultIconSize;
         public static int Icon2X = 67;
-        public static int Icon2Y = 345;
+        public static int Icon2Y = BottomIconY;
 
-        public static string Icon3 = @"\Skins\WQVGA\Icons\_thread.png";
-        public static int Icon3Width = 48;
-        public static int Icon3Height = 48;
+        public static string Icon3 = SkinIconsFolder + "_thread.png";
+        public static int Icon3Width = DefaultIconSize;
+        public static int Icon3Height = DefaultIconSize;
         public static int Icon3X = 121;
-        public static int Icon3Y = 345;
+        public static int Icon3Y = BottomIconY;
 
-        public static string Icon4 = @"\Skins\WQVGA\Icons\_close.png";
-        public static int Icon4Width = 48;
-        public static int Icon4Height = 48;
+        public static string Icon4 = SkinIconsFolder + "_close.png";
+        public static int Icon4Width = DefaultIconSize;
+        public static int Icon4Height = DefaultIconSize;
         public static int Icon4X = 176;
-        public static int Icon4Y = 345;
+        public static int Icon4Y = BottomIconY;
 
         /// <summary>
         /// Each ActiveIconN pairs with IconN and reuses its bounds. Its file name is the one
         /// without the leading underscore.
         /// </summary>
-        public static string ActiveIcon1 = @"\Skins\WQVGA\Icons\fav.png";
-        public static string ActiveIcon2 = @"\Skins\WQVGA\Icons\all.png";
-        public static string ActiveIcon3 = @"\Skins\WQVGA\Icons\thread.png";
-        public static string ActiveIcon4 = @"\Skins\WQVGA\Icons\close.png";
+        public static string ActiveIcon1 = SkinIconsFolder + "fav.png";
+        public static string ActiveIcon2 = SkinIconsFolder + "all.png";
+        public static string ActiveIcon3 = SkinIconsFolder + "thread.png";
+        public static string ActiveIcon4 = SkinIconsFolder + "close.png";
 
         #endregion
 
         #region SearchIcon
 
-        public static string SearchIcon = @"\Skins\WQVGA\Icons\search.png";
-        public static int SearchIconWidth = 48;
-        public static int SearchIconHeight = 48;
+        public static string SearchIcon = SkinIconsFolder + "search.png";
+        public static int SearchIconWidth = DefaultIconSize;
+        public static int SearchIconHeight = DefaultIconSize;
         /// <summary>
         /// This blue is the only color here not taken from the named palette.
         /// </summary>
